Exposure strength can only be judged and set through aperture, bias and time separately, and the combined effect is private. Let callers read and set the overall exposure in photographic stops, 0 meaning no change, with aperture and time kept, so pictures can be compared and adjusted directly.

The combined strength of an exposure is bias times time divided by the squared aperture, and the only member that computes it, ExposureFactor, is private. A caller who wants to know how much brighter one picture is than another has to repeat that formula, and one who wants to brighten by a stop has to solve it for one of the three inputs. Photographers think in doublings, so the natural unit is the base-two logarithm of the factor.

I add a public Stops property beside ExposureFactor. Making the factor itself public would give a linear multiplier and still leave callers to invert the formula. Reading takes the logarithm of the existing factor, so the formula for the strength stays in one place. Writing has to choose which input absorbs the change. I choose Bias, because aperture and time describe how the picture was taken, while bias is the free correction. The base, 2, becomes a constant shared by both directions.

With aperture 2, bias 1 and time 1 the factor is 0.25, and today nothing public reports that. Stops reads as -2. Setting it to 0 gives a bias of 1 * 4 / 1 = 4, so the factor becomes 4 * 1 / 4 = 1. With aperture 2 and time 0.5, setting 1 gives a bias of 16 and a factor of 2. The default values give a factor of 1 and therefore 0 stops.

A zero factor reads as negative infinity and a negative one as NaN, which is honest for settings that mean nothing photographically. Writing with a time of zero yields a non-finite bias; the assignment goes through the Bias property, whose check probably rejects it, and that is worth confirming. A very low setting such as -30 at aperture 1 and time 1 puts the bias below the 1E-06 of MinimumValid, so the exposure probably reports itself invalid. Tests should pin the examples above within a tolerance, a write followed by a read, and that aperture and time are untouched by a write. PhotometricModel keeps using the existing members, whose names and results do not change.

@@ -40,6 +40,11 @@
       private const Double MinimumValid = 1E-06;
 
       /// <summary>
+      ///   The factor by which the exposure changes per photographic stop.
+      /// </summary>
+      private const Double StopBase = 2.0;
+
+      /// <summary>
       ///   The XML node name for this editing operation.
       /// </summary>
       public const String XmlName = "Exposure";
@@ -92,6 +97,24 @@
             // The factor is bias*time/aperture². For example, aperture 1, bias 1 and time 1
             // gives 1, so the default settings leave colours unchanged.
             return this.m_Bias * this.m_Time / MathUtils.Sqr(this.m_Aperture);
+         }
+      }
+
+      /// <summary>
+      ///   The overall exposure in photographic stops, where 0 means no change. Setting it
+      ///   adjusts only <see cref="Bias" />; aperture and time are kept.
+      /// </summary>
+      public Double Stops
+      {
+         get
+         {
+            return System.Math.Log(this.ExposureFactor, StopBase);
+         }
+
+         set
+         {
+            // This solves the factor equation for bias.
+            this.Bias = System.Math.Pow(StopBase, value) * MathUtils.Sqr(this.m_Aperture) / this.m_Time;
          }
       }
 
